When a game type has more than two difficulties, the difficulty screen asks for an age group before it offers easy and hard. Once an age group is chosen there is no way back to that question: pressing back gets the ordinary back handling for the whole screen. A child who taps the wrong age group has to start over.

Back should return from the easy/hard choice to the age choice, and either age group should then offer its proper difficulties. Where no age was asked, or once a game is starting, back should behave as it does today.

The age question and the easy/hard question are two panels inside one view, but the back handling knows nothing about that. OnBackPressed only calls its base version, which probably closes the whole view. From the player's side there are two steps, and back skips over the first of them. It is an easy mistake to make on this screen, since the two age choices appear together and one tap moves on.

Showing the age panel again is not enough by itself, because the choice destroys the data it was made from. PickYoung removes 3 and 4 from possibleDifficulties, and PickOld removes 1 and 2 from the same list. With [1, 2, 3, 4], a tap on the young group leaves [1, 2]. If the age panel simply came back and the player took the old group, PickOld would remove 1 and 2 from what is left and end with an empty list. The difficulty panel would then have nothing behind it. So the full set has to survive the age choice.

I want to keep a copy of the sorted list when Load has finished collecting it, and have both age picks filter that copy instead of cutting down the current list. With [1, 2, 3, 4], the young group gives [1, 2]; after going back, the old group gives [3, 4], whatever was picked before. With [1, 2, 3], the old group gives [3] and the young group afterwards gives [1, 2]. For a first pick the result is the same as now: the same values are dropped, anything outside 1 to 4 stays, and FindAll keeps the order.

The other route would be to keep the removals and refill the list inside the back handler. That works too, but then correctness depends on every way back to the age panel remembering the refill. Filtering from the full set makes each pick independent of the previous one. It also covers the case where both age buttons are hit in quick succession: today [1, 2, 3, 4] ends up empty after both methods run, while with the filter the later pick simply wins.

Back also needs to know whether there is an age step to return to. The number of difficulties left cannot tell me, since [2, 3] goes straight to the difficulty panel and [1, 2] may be either an untouched list or the result of an age pick. I therefore want a flag that is set only by the two age picks. When it is set, back clears it, shows the age panel and stops there; a second back then reaches the base handling. When it is not set, back goes to the base handling at once, so a game type with one or two difficulties is unaffected.

The moment after easy or hard is chosen needs care. StartGame is a coroutine, so a back press can arrive while it is still working. Returning to the age panel at that point would be misleading, because the game would probably still open on top of it. Clearing the flag as the first thing in StartGame keeps today's back behaviour for that period. I also reset it in Load, next to the copy, so that a fresh load never starts with an age choice already marked as made.

Nothing changes for the code that opens this view. MyGamesView passes the game type and colour through the view data, and CatalogItemControl opens it with view data of its own; neither depends on how the age step is handled. The pick methods keep their names and signatures, which matters because the buttons are probably wired to them in the scene.

A test should pin down the sequence with [1, 2, 3, 4]: young, back, old must leave [3, 4] with the difficulty panel showing, and a back press from the age panel must reach the base handling. It should also check that [2, 3] goes to the base handling on the first back press, and that back during StartGame does not bring up the age panel. How the panels look when back is pressed in the middle of their animation still has to be checked in the running app.

@@ -32,7 +32,11 @@
         [SerializeField] private UiItemBase panelAge;
         [SerializeField] private UiItemBase panelDifficulty;
 
+        // Every difficulty found by Load; the age choice filters this list and never changes it.
+        private List<int> allDifficulties;
         private List<int> possibleDifficulties;
+        // True while the difficulty panel is shown as the result of an age choice.
+        private bool agePicked;
         private string gameType;
         private Color gameColor;
 
@@ -53,7 +57,17 @@
             panelAge.IgnoreInSequence = true;
         }
 
+        /// <summary>
+        /// Goes back to the age panel when the difficulty panel was reached through it; in every
+        /// other case the view handles back as usual.
+        /// </summary>
         public override void OnBackPressed() {
+            if (agePicked) {
+                agePicked = false;
+                ShowAge();
+                return;
+            }
+
             base.OnBackPressed();
         }
 
@@ -106,6 +120,8 @@
             // first, and one or two goes straight to easy and hard. For example, [1, 2, 3, 4]
             // shows the age panel and [2, 3] shows the difficulty panel.
             possibleDifficulties.Sort();
+            allDifficulties = new List<int>(possibleDifficulties);
+            agePicked = false;
             if (possibleDifficulties.Count <= 0) {
                 PLog.Warning("[GameDifficultySelectView] no possible difficulties found, how is this even opened?");
                 InTransition = false;
@@ -121,13 +137,8 @@
         /// Drops 3 and 4; for example, [1, 2, 3, 4] becomes [1, 2].
         /// </summary>
         public void PickYoung() {
-            if (possibleDifficulties.Contains(3)) {
-                possibleDifficulties.Remove(3);
-            }
-
-            if (possibleDifficulties.Contains(4)) {
-                possibleDifficulties.Remove(4);
-            }
+            possibleDifficulties = allDifficulties.FindAll(diff => diff != 3 && diff != 4);
+            agePicked = true;
 
             ShowDifficulty();
         }
@@ -136,13 +147,8 @@
         /// Drops 1 and 2; for example, [1, 2, 3, 4] becomes [3, 4].
         /// </summary>
         public void PickOld() {
-            if (possibleDifficulties.Contains(1)) {
-                possibleDifficulties.Remove(1);
-            }
-
-            if (possibleDifficulties.Contains(2)) {
-                possibleDifficulties.Remove(2);
-            }
+            possibleDifficulties = allDifficulties.FindAll(diff => diff != 1 && diff != 2);
+            agePicked = true;
 
             ShowDifficulty();
         }
@@ -169,6 +175,9 @@
         }
 
         private IEnumerator StartGame(int difficulty) {
+            // The choice is final from here on, so back no longer returns to the age panel.
+            agePicked = false;
+
             // Filters by difficulty only. If no bundle has that difficulty, the warning is logged
             // and all game bundles are used instead.
             List<Bundle> selectedBundles = gameBundles.FindAll(b => b.Content.GetDifficulties().Contains(difficulty));
